The saturation handling fills the camera's whole color twist matrix but can only strengthen or weaken colors. Someone whose image shows the wrong shade, such as reds leaning to orange, has no way to turn the hue, and writing the matrix separately would be overwritten by the next saturation change. Let callers give an optional hue angle in degrees together with the saturation, where 120 turns red into green. Gray pixels must stay gray at every angle, and calls without an angle must write what they write today.

Apply picks one of the two weight sets, enables the color twist and writes all three matrix rows. The only inputs are the saturation and the choice of weights, so the matrix can pull channels toward a weighted gray or push them away from it, but it cannot move a color to a neighbouring shade. Because every call writes all three rows, a hue correction written to the same properties elsewhere would be lost on the next saturation change. The two adjustments have to be combined where the rows are written.

A hue turn is a rotation around the axis on which red, green and blue are equal. For one row, that rotation takes something from the pixel's own channel and hands it to the other two, unevenly depending on the direction. With the angle's cosine and sine, the own entry loses two thirds of one minus the cosine, and each other entry gains one third of it, minus or plus the sine divided by the square root of three. Those three changes add up to zero, so the row sum is untouched. That matters because the comment on the weight sets bases gray staying gray on rows that add up to 1.

The order of the two operations is a real choice. If I rotated first and then saturated, the weighted gray would be computed from already turned colors, and a fully desaturated image would change brightness as the angle moves. Saturating first and rotating afterwards avoids that: the gray part is unaffected by a turn around the gray axis, so only the part scaled by saturation rotates. In practice the hue changes are simply multiplied by the saturation and added to the row that exists today.

I prefer adjusting the finished row to rewriting the formulas for its entries. GetRow2 and its siblings keep their signatures and results, and so does GetMainElement, whose comment describes the unrotated case. It also protects the default exactly: at angle 0 the cosine is 1 and the sine is 0, so each entry gets a zero added, with no new rounding for ordinary saturation values. Folding the rotation into a regrouped formula could alter the last digits even without a hue angle. The new argument goes last in Apply with a default of 0, so calls passing only a saturation, or a saturation and the weight choice, still compile.

Take saturation 1 with the perceptive weights. Today the first row is 1, 0, 0, 0, and no argument can change that shade. With 120 degrees, the own entry loses 1, the green entry gains 0 and the blue entry gains 1, which gives 0, 0, 1, 0 apart from rounding: red output now comes from blue input. By the same rule the second row takes its value from red, so red becomes green as wanted. At saturation 2 the own entry of the first row is 1.701 today and becomes -0.299 at 120 degrees.

At saturation 0 the rows are the plain weights, 0.299, 0.587 and 0.114, and they stay that way at any angle because the hue changes are multiplied by zero. Negative angles turn the other way, and 360 degrees comes back to the start within rounding, so no range check is needed. One limit remains: the rotation keeps gray pixels and the plain sum of the three channels, but not the perceived brightness of a strong color. Pure red turned to pure green looks brighter, which I accept for a shade correction.

Tests should pin down that angle 0 leaves a row exactly equal to what GetRow0 returns, that 120 degrees at saturation 1 yields the channel swap in all three rows within a small tolerance, and that row sums stay at 1 for an odd angle such as 37 with either weight set. A case at saturation 0 with a non-zero angle guards the order of operations. The fourth entry should remain 0 throughout. Whether the driver limits the range of matrix entries still has to be checked on a camera.

@@ -2,8 +2,10 @@
  * Builds a 3x4 color twist matrix for a saturation factor and writes it, with color twist enabled,
  * to the camera's image processing. Each row mixes red, green and blue using one of two weight
  * sets. The diagonal entry keeps the pixel's own channel, and the other entries pull it toward the
- * weighted gray value; the fourth entry of each row is 0.
+ * weighted gray value; the fourth entry of each row is 0. An optional hue angle then turns the
+ * saturated colors around the gray axis within the same matrix.
  */
+using System;
 using System.Collections.Generic;
 using mv.impact.acquire;
 using JalbeNix.Vision.Data;
@@ -16,7 +18,7 @@
         internal ColorWeight PerceptiveWeight => new() { Red = 0.299, Green = 0.587, Blue = 0.114 };
         /// <summary>
         /// Both weight sets add up to 1, so every matrix row also adds up to 1 and gray pixels stay
-        /// gray at any saturation.
+        /// gray at any saturation. Turning the hue keeps the row sums, so this holds at any angle too.
         /// </summary>
         internal ColorWeight LinearWeight => new() { Red = 0.3086, Green = 0.6094, Blue = 0.082 };
 
@@ -24,12 +26,16 @@
             imageProcessing = camera?.ImageProcessing;
         }
 
-        public void Apply( double saturation, bool useLinearColorWeight = false ) {
+        /// <summary>
+        /// Writes the matrix for the given saturation and hue angle. An angle of 0 leaves the hue
+        /// alone; 120 degrees turns red into green, green into blue and blue into red.
+        /// </summary>
+        public void Apply( double saturation, bool useLinearColorWeight = false, double hueDegrees = 0.0 ) {
             var colorWeight = useLinearColorWeight ? LinearWeight : PerceptiveWeight;
             imageProcessing.colorTwistEnable.write( TBoolean.bTrue );
-            imageProcessing.colorTwistRow0.write( GetRow0( saturation, colorWeight ) );
-            imageProcessing.colorTwistRow1.write( GetRow1( saturation, colorWeight ) );
-            imageProcessing.colorTwistRow2.write( GetRow2( saturation, colorWeight ) );
+            imageProcessing.colorTwistRow0.write( RotateHue( GetRow0( saturation, colorWeight ), 0, saturation, hueDegrees ) );
+            imageProcessing.colorTwistRow1.write( RotateHue( GetRow1( saturation, colorWeight ), 1, saturation, hueDegrees ) );
+            imageProcessing.colorTwistRow2.write( RotateHue( GetRow2( saturation, colorWeight ), 2, saturation, hueDegrees ) );
         }
 
         internal List<double> GetRow0( double saturation, ColorWeight weight ) {
@@ -42,6 +48,21 @@
 
         internal List<double> GetRow2( double saturation, ColorWeight weight ) {
             return new List<double> { GetElement( saturation, weight.Red ), GetElement( saturation, weight.Green ), GetMainElement( saturation, weight.Blue ), 0 };
+        }
+
+        /// <summary>
+        /// Turns the hue of a saturation row in place; mainIndex is the position of its own channel.
+        /// </summary>
+        internal List<double> RotateHue( List<double> row, int mainIndex, double saturation, double hueDegrees ) {
+            var angle = hueDegrees * Math.PI / 180.0;
+            var share = ( 1.0 - Math.Cos( angle ) ) / 3.0;
+            var shift = Math.Sin( angle ) / Math.Sqrt( 3.0 );
+            // The three changes add up to 0, which keeps the row sum. They scale with saturation
+            // because the weighted gray part of the row is not affected by the rotation.
+            row[mainIndex] -= 2.0 * share * saturation;
+            row[( mainIndex + 1 ) % 3] += ( share - shift ) * saturation;
+            row[( mainIndex + 2 ) % 3] += ( share + shift ) * saturation;
+            return row;
         }
 
         double GetMainElement( double saturation, double weightValue ) {
